The failure factories in the mobile PIN-unlock mapper accept any integer as the error code. Nothing stops a caller from sending code 1, which the success payloads use, together with FueExitosa set to false. Nothing stops an unknown number reaching the server either. The four causes also have no text the tray can show the user.

Both failure overloads should reject any code that is not one of the defined causes. The success code should live in one place. Each cause should have a readable Spanish description, and unknown codes should give none.

The mapper builds two payload shapes, one with a request id and one without. For each shape it has one success factory and one failure factory. The success factories hard-code CodigoDeError = 1, each on its own. The failure factories copy whatever int they receive into CodigoDeError and set FueExitosa to false. The nested CausasDeError class holds four constants, 2 through 5, and its summary says the success factories use code 1, which none of the four shares. The file header says failure codes are "meant to come from" those constants. "Meant to" is all there is, because the failure factories never check it.

That leaves two weaknesses. First, a call like MapeeLosDatosParaCompletarLaSolicitudConError(1, 77) today produces FueExitosa = false, CodigoDeError = 1, IdSolicitud = 77. That payload contradicts itself: the flag says failure and the code is the success code. A call with 0, 6 or a negative number likewise produces a code the mobile registration chain does not define. Second, the causes are bare numbers. Whatever shows the user why a request ended has to map 2..5 to text somewhere else, and that mapping can drift from the constants.

I want CausasDeError to become the single authority on the failure causes. It gets a predicate that says whether a code is one of the four causes, and a method that returns the user-facing text for a cause. The predicate and the descriptions both use a classic switch over the constants. That way a fifth cause added later is an obvious omission in both places rather than a silent gap. I avoid switch expressions so the code stays in the plain statement style the rest of the file uses.

One alternative the code suggests is to replace the int parameter with an enum. That would change the public signatures of both failure overloads and break every caller that passes CausasDeError.TiempoExpiro today. Another alternative is to clamp unknown codes to ErrorEnElProcesoDeFirmade. That would hide caller bugs behind a plausible-looking payload. Throwing ArgumentOutOfRangeException is the honest option. It names the parameter, carries the offending value, and leaves every rightful call untouched.

The check goes in one private helper, VerifiqueLaCausaDeError, and both failure overloads call it before building their object. This keeps the two shapes from diverging, which they already could do with the duplicated literal 1. For the same reason the success code becomes a private constant, CodigoDeExito, and both success factories use it. That value is not a new public contract. The wire value stays 1, so no payload a server reads changes.

For the descriptions, unknown codes return null rather than a generic message. A generic text would let a caller show a misleading reason without noticing that the code was wrong. Null forces them to decide. The texts are plain Spanish sentences, one per constant:
- "El usuario canceló la solicitud."
- "No se puede desbloquear porque el PIN está bloqueado."
- "El tiempo para completar la solicitud expiró."
- "Ocurrió un error en el proceso de firma."

Code 1 is not a cause, so it returns null too, which matches the summary's claim that none of the four shares the success code.

Walking two inputs through shows the effect. For TiempoExpiro (4) with no request id, the present code yields FueExitosa = false and CodigoDeError = 4. The new code yields exactly the same payload, because 4 passes the check. ObtengaLaDescripcion(4) now also gives "El tiempo para completar la solicitud expiró." For code 1 with request id 77, the present code yields the contradictory payload described above. The new code throws ArgumentOutOfRangeException for elCodigoDeError with actual value 1, and no payload is built. The success factory for bytes {1,2,3} still gives HashFirmado "AQID" with CodigoDeError 1 in both shapes.

Edge cases: the check runs before the object initializer in both overloads, so no half-built payload ever escapes. In the overload with an id, the id is not validated at all, so an id of 0 or a negative id still passes through as before. I am only tightening the meaning of the error code. The device-details mapping is unrelated and stays as it is. Callers that pass a CausasDeError constant keep compiling and keep getting identical objects. Callers that pass a literal between 2 and 5 also keep working.

Comments need care. The summary on the failure overload without an id says to pass one of the CausasDeError values. It must now also say that any other code throws. The comment inside the failure overload with an id should mention the check. The CausasDeError summary about code 1 stays true. The file header's "meant to come from" becomes a stronger statement in practice, but it is still accurate.

A test should pin down several things. Each of the four constants is accepted by both failure overloads, and CodigoDeError is copied through unchanged. Codes 0, 1, 6 and -1 throw ArgumentOutOfRangeException from both overloads, with ParamName "elCodigoDeError" and ActualValue equal to the input. EsCausaValida returns true exactly for 2 through 5. ObtengaLaDescripcion returns a non-empty string for each cause and null for 1 and 6. Both success factories still report CodigoDeError 1 and FueExitosa true.

@@ -30,7 +30,50 @@
             public const int NoPuedeDesbloquearPorBloqueoPIN = 3;
             public const int TiempoExpiro = 4;
             public const int ErrorEnElProcesoDeFirmade = 5;
+
+            /// <summary>
+            /// Tells whether the code is one of the four failure causes above.
+            /// </summary>
+            public static bool EsCausaValida(int elCodigoDeError)
+            {
+                switch (elCodigoDeError)
+                {
+                    case CanceloElUsuario:
+                    case NoPuedeDesbloquearPorBloqueoPIN:
+                    case TiempoExpiro:
+                    case ErrorEnElProcesoDeFirmade:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the text to show the user for a failure cause, or null when the code is not
+            /// one of the causes above (the success code 1 included).
+            /// </summary>
+            public static string ObtengaLaDescripcion(int elCodigoDeError)
+            {
+                switch (elCodigoDeError)
+                {
+                    case CanceloElUsuario:
+                        return "El usuario canceló la solicitud.";
+                    case NoPuedeDesbloquearPorBloqueoPIN:
+                        return "No se puede desbloquear porque el PIN está bloqueado.";
+                    case TiempoExpiro:
+                        return "El tiempo para completar la solicitud expiró.";
+                    case ErrorEnElProcesoDeFirmade:
+                        return "Ocurrió un error en el proceso de firma.";
+                    default:
+                        return null;
+                }
+            }
         }
+
+        /// <summary>
+        /// Code sent by both success factories.
+        /// </summary>
+        private const int CodigoDeExito = 1;
 
         public static DatosParaCompletarFirma MapeeLosDatosParaCompletarLaSolicitudSinError(byte[] elHashFirmado, int elIdSolicitud)
         {
@@ -39,14 +82,16 @@
             return new DatosParaCompletarFirma
             {
                 FueExitosa = true,
-                CodigoDeError = 1,
+                CodigoDeError = CodigoDeExito,
                 HashFirmado = Convert.ToBase64String(elHashFirmado),
                 IdSolicitud = elIdSolicitud
             };
         }
         public static DatosParaCompletarFirma MapeeLosDatosParaCompletarLaSolicitudConError(int elCodigoDeError, int elIdSolicitud)
         {
-            // No HashFirmado is set on failure, so it stays as the type initializes it.
+            // No HashFirmado is set on failure, so it stays as the type initializes it. Codes that
+            // are not a CausasDeError value throw before anything is built.
+            VerifiqueLaCausaDeError(elCodigoDeError);
             return new DatosParaCompletarFirma
             {
                 FueExitosa = false,
@@ -64,15 +109,17 @@
             return new DatosParaCompletarFirmaSinIdSolicitud
             {
                 FueExitosa = true,
-                CodigoDeError = 1,
+                CodigoDeError = CodigoDeExito,
                 HashFirmado = Convert.ToBase64String(elHashFirmado)
             };
         }
         /// <summary>
         /// Pass one of the CausasDeError values; TiempoExpiro, for example, gives CodigoDeError 4.
+        /// Any other code throws ArgumentOutOfRangeException.
         /// </summary>
         public static DatosParaCompletarFirmaSinIdSolicitud MapeeLosDatosParaCompletarLaSolicitudConError(int elCodigoDeError)
         {
+            VerifiqueLaCausaDeError(elCodigoDeError);
             return new DatosParaCompletarFirmaSinIdSolicitud
             {
                 FueExitosa = false,
@@ -91,6 +138,15 @@
             };
         }
 
+        private static void VerifiqueLaCausaDeError(int elCodigoDeError)
+        {
+            if (!CausasDeError.EsCausaValida(elCodigoDeError))
+            {
+                throw new ArgumentOutOfRangeException(nameof(elCodigoDeError), elCodigoDeError,
+                    "El código de error debe ser uno de los valores de Mapeador.CausasDeError.");
+            }
+        }
+
 
     }
 }
